Grass plots in a garden square that are under 3 in either size never get a garden, so their middle stays bare lawn with at most a thorn hedge round the edge. Squares cut into small plots look unfinished. Give those plots some sparse thorn growth down the middle, as frequent as the outdoor structure probability allows, kept a full tile away from the plot edges. Plots too narrow for that stay as they are. For a given seed, the gardens, hedges and commercial spots the square already places must not move.

CreateGenerators walks the plots in _grassRegions and skips any plot whose SizeX or SizeY is below 3. For such a plot the loop simply continues, and neither of the other two helpers called from DecorateRegion makes up for it. According to the header comment, thorns go along the plot edges away from the centre lines, and commercial spots belong to the region centre, not to each plot. So a small plot has nothing of its own in the middle.

I want to fill that gap with the "thorn" structure the square already uses. The header names only "garden", "thorn" and "commercial" as things placed here, and a new structure name would need matching data that I would have to check for. Lowering the threshold of 3 so that small plots get a garden would be shorter, but it would put gardens where the present rule deliberately refuses them, and it would change what the existing passes draw from the shared Random.

That Random is the main constraint. DecorateRegion creates one per call, seeded from the context seed and the page origin, and the comment beside it warns that reordering the helpers changes every later placement. An extra draw in the middle would shift whatever follows it. I therefore add CreateUndergrowth as the fourth and last call. Gardens, hedges and commercial spots then see the same random sequence and the same ruleset state as today, and only the new thorns come on top. The comment has to say four helpers, and why the new one comes last.

Both passes need to agree on which plots are small, so the test moves into HasGarden, with the limit in MinGardenPlotSize. It returns true when both sizes are at least 3, which is the exact opposite of the present skip condition, so a plot of exactly 3 by 3 still gets its garden. CreateUndergrowth asks the same question of the same unsnapped plot, which means a plot falls to one pass or the other and never to both.

For the layout I use a single row of candidate spots through the plot centre, along the longer side, one tile apart and starting one tile in from each end. The plot is snapped to whole tiles first, so the offsets are whole or half numbers and the loop's upper bound is hit exactly. A grid would be more general, but these plots are under 3 on one side before snapping, so there is hardly room for a second row. When both sides are equal the row runs along Y, which makes no difference for a 2 by 2 plot because it has just one spot.

Take a plot 2 wide and 4 high. Today SizeX is 2, which is less than 3, so the loop continues and the middle gets nothing. With the new pass, reach is 4 / 2 - 1 = 1, and the candidates sit at the centre X with Y offsets of -1, 0 and 1. A 2 by 2 plot has a reach of 0 and gets one candidate at its centre. A plot 1 wide and 4 high is skipped, because a row down its middle would lie only half a tile from either edge.

The spots are offered with OutdoorStructureProbabilty instead of certainty, so the growth is sparse and varies between plots. They go through the same placement ruleset as everything else, which probably also rejects spots that collide with earlier structures; that is worth checking in play. Worlds generated from an existing seed will show extra thorns in small plots, and that is the intended visible difference. HouseBlockGenerator takes this generator as a constructor parameter, and the constructor and public methods keep their signatures, so it and the installer need nothing new.

A test should decorate a square with a fixed seed and check that the gardens, hedge thorns and commercial spots match those placed before, with any additional thorns following them. It should also pin the candidate spots for 2 by 4 and 2 by 2 plots, and confirm that a 3 by 3 plot and a plot 1 wide receive no undergrowth.

@@ -3,8 +3,9 @@
  * cross-edged grass. Regions wider or taller than 5 are also cut into grass plots separated by
  * concrete roads, and the plots are kept in _grassRegions. DecorateRegion reads those plots, so it
  * must run after GenerateRegion on the same instance. It places a "garden" at each large plot's
- * centre, "thorn" structures along plot edges away from the centre lines, and, for split regions,
- * "commercial" spots around the region centre.
+ * centre, "thorn" structures along plot edges away from the centre lines, for split regions
+ * "commercial" spots around the region centre, and last some sparse "thorn" undergrowth down the
+ * middle of the plots that are too small for a garden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class GardenSquareGenerator : IGenerator
     {
+        // Plots under this in either size get no garden, but undergrowth instead.
+        private const float MinGardenPlotSize = 3f;
+        // Distance kept between the undergrowth and the plot edges.
+        private const float UndergrowthMargin = 1f;
+
         private readonly StructureGenerator _structureGenerator;
         private readonly LevelGeneratorContext _levelGeneratorContext;
 
@@ -63,12 +69,14 @@
         {
             GardenPlacementRules gardenPlacementRules = new GardenPlacementRules();
             // The seed mixes the context seed with the page origin's hash, so a page decorates the
-            // same way each time. The three helpers draw from this one Random in a fixed order, so
-            // reordering them changes every later placement.
+            // same way each time. The four helpers draw from this one Random in a fixed order, so
+            // reordering them changes every later placement. The undergrowth comes last so that it
+            // leaves the placements of the other three alone.
             Random random = new Random(_levelGeneratorContext.IntSeed + page.Origin.GetHashCode());
             CreateGenerators(levelData, page, random, gardenPlacementRules);
             CreateThorns(levelData, page, random, gardenPlacementRules);
             CreateCommercial(levelData, page, region, random, gardenPlacementRules);
+            CreateUndergrowth(levelData, page, random, gardenPlacementRules);
         }
 
         private void CreateThorns(LevelData levelData, PageData page, Random random, IPlacementRuleset placementRules)
@@ -112,8 +120,7 @@
         {
             foreach (WorldRect grassRegion in _grassRegions)
             {
-                // Plots under 3 in either size get no garden.
-                if (grassRegion.SizeX < 3f || grassRegion.SizeY < 3f)
+                if (!HasGarden(grassRegion))
                 {
                     continue;
                 }
@@ -129,6 +136,40 @@
             }
         }
         
+        private static bool HasGarden(WorldRect plot)
+        {
+            return plot.SizeX >= MinGardenPlotSize && plot.SizeY >= MinGardenPlotSize;
+        }
+
+        private void CreateUndergrowth(LevelData levelData, PageData page, Random random, IPlacementRuleset placementRules)
+        {
+            List<WorldPosition> spots = new List<WorldPosition>();
+
+            foreach (WorldRect grassRegion in _grassRegions)
+            {
+                WorldRect area = grassRegion.ClampToTiles(1f);
+                if (HasGarden(grassRegion) || Math.Min(area.SizeX, area.SizeY) < 2 * UndergrowthMargin)
+                {
+                    continue;
+                }
+
+                // One row through the centre along the longer side, a tile apart. For a 2 by 4
+                // plot, reach is 4/2 - 1 = 1, giving spots at -1, 0 and 1 from the centre.
+                spots.Clear();
+                WorldPosition center = area.Center;
+                bool alongX = area.SizeX > area.SizeY;
+                float reach = Math.Max(area.SizeX, area.SizeY) / 2f - UndergrowthMargin;
+                for (float offset = -reach; offset <= reach; offset += 1f)
+                {
+                    spots.Add(alongX
+                        ? new WorldPosition(center.X + offset, center.Y)
+                        : new WorldPosition(center.X, center.Y + offset));
+                }
+
+                _structureGenerator.AddStructuresAtSpots(levelData, page, spots, "thorn", random, _levelGeneratorContext.OutdoorStructureProbabilty, placementRules);
+            }
+        }
+
         private void CreateCommercial(LevelData levelData, PageData page, WorldRect region, Random random, IPlacementRuleset placementRules)
         {
             // There are no commercial spots when the region stayed a single plot or is at most 2
